When someone moves through a long list with a gamepad or keyboard, the selection can land on an item outside the visible part of the scroll view. Nothing brings that item into view, so the player loses track of what is selected.

The scrollbar should be able to scroll smoothly until the newly selected item is visible with a little space around it. It should do so only while its view has focus, and should give way as soon as the user scrolls. This must be opt-in per scrollbar in the inspector, with scrollbars that do not opt in behaving as they do today.

This component mostly observes the view's position, and writes it only to return to the top when enabled and to clamp a negative value to 0 outside a drag. Each Update compares verticalNormalizedPosition with lastScrollPos to decide whether something has scrolled, and uses the answer to time the fading of the bar. Nothing in that flow looks at which control is selected. With a mouse this hardly matters, because people click what they can see. With a gamepad or keyboard, the selection moves from item to item regardless of the viewport, and ScrollRect does not chase it.

The scrollbar is a reasonable home for the behaviour. It already holds the ScrollRect, it already works out whether the view has focus, and it knows through ScrollHandle whether the handle is being dragged. A separate component would need all three again, and it would have to agree with this one about who moves the view in a given frame.

I make it opt-in through a serialized bool that defaults to false. SmartScrollbarInitializer instantiates a prefab and calls Initilize with seven arguments, so that signature stays as it is and the choice sits on the prefab. A prefab saved without the new field gets the default and does not follow. The spacing and the speed are serialized next to the toggle, in the same way as FadeSpeed.

The trigger is a change of selection, not the mere fact that the selected item is out of view. If I enforced visibility on every frame, the mouse wheel would fight the selection and the user could never scroll away from it. So I remember the last selected object and start a glide only when the current one differs from it. Selecting something outside the content updates that memory and starts nothing.

Once a glide runs, it must yield. The position stored in lastScrollPos at the end of the previous Update includes whatever the glide did in that Update, so a difference found at the start of the next one comes from somewhere else: the wheel, a content drag, or content changing size. I compare in pixels with a half-pixel tolerance, because normalized values can pick up rounding noise and that should not end a glide. Dragging the handle or losing focus ends it as well.

While the view lacks focus I leave the remembered selection untouched. If a dialog opens on top and then closes, handing the selection back to the same item, the view should stay where the user left it. If the selection comes back on a different item, that counts as a change and is followed, which is what one would want.

For the distance, I take the item's world corners into the viewport's local space and measure how far its top, plus the margin, pokes out above the viewport, and how far its bottom, plus the margin, pokes out below. A positive offset means moving towards the top, which matches the direction of verticalNormalizedPosition. Dividing by the hidden height, content height minus viewport height, turns pixels into a normalized change. This assumes the content is not scaled relative to the viewport.

Take a 300 px viewport over 1200 px of content, standing at the top, and a 50 px item whose top is 400 px down. Today, selecting it leaves the position at 1 and the item starts 100 px below the visible area. With following on and the default margin of 10, the offset is -160 px, the hidden height is 900 px, and the goal is about 0.822. The view then shows 160 to 460 px of the content, and the item ends at 450, which leaves exactly the margin.

Going back to the first item from there checks the other end. Its top is 160 px above the viewport, so with the margin the offset is 170 px, and the raw goal is about 1.011. Clamping to the range 0 to 1 stops the view at the top, so the margin cannot push it into overscroll. The same clamp covers the last item at the bottom.

An item taller than the viewport needs care, because its top and bottom cannot both fit. If each edge were corrected independently, the view would bounce between them for ever. I let the top win: a downward move never goes further than the point where the item's top, with its margin, meets the top of the viewport. From that resting point the offset is zero and the glide ends.

For the motion, a constant speed is either sluggish on a wrap from the last item to the first or abrupt on a single step. I make the step proportional to the viewport height plus the remaining distance. In the example, a frame of 0.02 s at the default speed of 4 moves 36.8 px out of 160, which takes the position to about 0.959. Long jumps start fast and settle. The offset is measured afresh each frame, and once half a pixel or less remains the target is dropped. I call StopMovement before each step so that leftover inertia does not pull against it.

The following step has to run before the comparison that resets timeSinceScroll. That way the glide registers as a scroll in the same frame, and the bar fades in through the existing condition without a special case. The comment above that condition should say so. OnEnable and Initilize both forget the remembered selection: enabling returns the view to the top, so an item that is still selected has to be followed again, and a new ScrollRect makes the old target meaningless.

Several states must simply do nothing. There may be no EventSystem, the selected object may have no RectTransform, the content may fit, or the target may be destroyed during a glide. Unity's null comparison covers the last one, since I test the target before using it. One trade-off remains: a mouse click also selects, so clicking a half-visible item will glide it into view on scrollbars that opt in. I accept that, because the clicked item ends up fully readable and any scrolling cancels the movement.

Tests should pin the goal positions from both examples, the tall item coming to rest, and the toggle being off leaving the position alone. They should also scroll by a few pixels during a glide and check that it does not resume until the selection changes, and hand focus away and back with the same item selected and check that the view stays put. Lists filled in the same frame as the selection deserve a manual check, since the layout may not have settled when the offset is first measured.

@@ -3,8 +3,10 @@
  * places the bar and arrows, and passes the ScrollRect to the handle. Each Update tracks how long
  * the view has had focus and how long since it last scrolled. It then sizes and places the handle
  * from the content and viewport heights, and fades the bar and arrows by FadeSpeed per second.
+ * With FollowSelection on, it also glides the view to a newly selected item that is out of sight.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SmartScrollbar : MonoBehaviour
@@ -39,6 +41,18 @@
 	[SerializeField]
 	private float FadeSpeed = 2f;
 
+	[SerializeField]
+	private bool FollowSelection;
+
+	// Space in pixels kept between a followed item and the viewport edge.
+	[SerializeField]
+	private float FollowMargin = 10f;
+
+	// Scales the glide; each second covers this many times the viewport height plus the remaining
+	// distance.
+	[SerializeField]
+	private float FollowSpeed = 4f;
+
 	private ScrollRect scrollRect;
 
 	private BaseWindow window;
@@ -54,6 +68,16 @@
 	private float lastScrollPos;
 
 	private bool canScroll;
+
+	// Distance in pixels that counts as no movement, and as having arrived.
+	private const float followTolerance = 0.5f;
+
+	private GameObject lastSelected;
+
+	// The item the view is gliding to, or null when it is not gliding.
+	private RectTransform followTarget;
+
+	private readonly Vector3[] itemCorners = new Vector3[4];
 
 	public void Initilize(ScrollRect scroll, BaseWindow window, UIFocusGroup uiGroup, float distance, float width, float topDistance, float bottomDistance)
 	{
@@ -69,12 +93,14 @@
 		Top.anchoredPosition = new Vector2(0f, topDistance);
 		Bottom.anchoredPosition = new Vector2(0f, 0f - bottomDistance);
 		ScrollHandle.Initialize(scroll);
+		ForgetSelection();
 	}
 
 	private void OnEnable()
 	{
 		// Everything starts hidden, and the view returns to the top (1) each time the scrollbar is
-		// enabled.
+		// enabled. An item that is still selected is then followed again from there.
+		ForgetSelection();
 		BarGroup.alpha = 0f;
 		TopArrow.alpha = 0f;
 		BottomArrow.alpha = 0f;
@@ -97,6 +123,8 @@
 		{
 			timeSinceFocus = 0f;
 		}
+		// Runs before the comparison below, so that a glide counts as scrolling.
+		UpdateFollow(hasFocus);
 		if (scrollRect.verticalNormalizedPosition == lastScrollPos)
 		{
 			timeSinceScroll += Time.deltaTime;
@@ -109,7 +137,7 @@
 		float fadeStep = Time.deltaTime * FadeSpeed;
 		// The bar fades in for one second after focus is gained or after the last scroll, and
 		// stays while the pointer hovers over or drags the handle. It never fades in while the
-		// content fits.
+		// content fits. Gliding to a selected item counts as a scroll.
 		if (canScroll && ((hasFocus && (timeSinceFocus < 1f || timeSinceScroll < 1f)) || ScrollHandle.MouseOver || ScrollHandle.IsDragging))
 		{
 			BarGroup.alpha += fadeStep;
@@ -137,6 +165,65 @@
 			BottomArrow.alpha -= fadeStep;
 		}
 		lastScrollPos = scrollRect.verticalNormalizedPosition;
+	}
+
+	private void ForgetSelection()
+	{
+		lastSelected = null;
+		followTarget = null;
+	}
+
+	private void UpdateFollow(bool hasFocus)
+	{
+		if (!FollowSelection)
+		{
+			return;
+		}
+		// The selection is not read without focus, so when focus comes back with the same item
+		// selected, the view stays where it was.
+		if (!hasFocus || ScrollHandle.IsDragging)
+		{
+			followTarget = null;
+			return;
+		}
+		float hiddenHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+		// lastScrollPos already includes the previous glide step, so any difference here comes
+		// from elsewhere, such as the mouse wheel, and ends the glide.
+		if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastScrollPos) * hiddenHeight > followTolerance)
+		{
+			followTarget = null;
+		}
+		GameObject selected = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+		if (selected != lastSelected)
+		{
+			lastSelected = selected;
+			followTarget = GetFollowTarget(selected);
+		}
+		if (followTarget != null)
+		{
+			StepFollow(hiddenHeight);
+		}
+	}
+
+	private void StepFollow(float hiddenHeight)
+	{
+		if (hiddenHeight <= 0f)
+		{
+			followTarget = null;
+			return;
+		}
+		float scrollPos = scrollRect.verticalNormalizedPosition;
+		float goalPos = Mathf.Clamp01(scrollPos + GetFollowOffset(followTarget) / hiddenHeight);
+		float remaining = Mathf.Abs(goalPos - scrollPos) * hiddenHeight;
+		if (remaining <= followTolerance)
+		{
+			followTarget = null;
+			return;
+		}
+		// Long jumps start fast and slow down as the distance shrinks.
+		float step = (scrollRect.viewport.rect.height + remaining) * FollowSpeed * Time.deltaTime;
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = Mathf.MoveTowards(scrollPos, goalPos, step / hiddenHeight);
 	}
 
 	private void UpdateScrollbar()
@@ -163,6 +250,37 @@
 		{
 			scrollRect.verticalNormalizedPosition = 0f;
 		}
+	}
+
+	private RectTransform GetFollowTarget(GameObject selected)
+	{
+		// Only items inside the scrolled content can be brought into view.
+		if (selected == null || !selected.transform.IsChildOf(scrollRect.content))
+		{
+			return null;
+		}
+		return selected.transform as RectTransform;
+	}
+
+	// Pixels the view has to move to show the item; positive is towards the top.
+	private float GetFollowOffset(RectTransform item)
+	{
+		RectTransform viewport = scrollRect.viewport;
+		item.GetWorldCorners(itemCorners);
+		float itemBottom = viewport.InverseTransformPoint(itemCorners[0]).y - FollowMargin;
+		float itemTop = viewport.InverseTransformPoint(itemCorners[1]).y + FollowMargin;
+		float above = itemTop - viewport.rect.yMax;
+		float below = viewport.rect.yMin - itemBottom;
+		if (above > 0f)
+		{
+			return above;
+		}
+		if (below > 0f)
+		{
+			// Never push the top of the item out of view, even if it is taller than the viewport.
+			return 0f - Mathf.Min(below, 0f - above);
+		}
+		return 0f;
 	}
 
 	private void SetHandle(float handleSize, float handlePos)
